Loading a test sequence file that mentions the same test more than once gives a broken troubleshooting chain. Step numbers jump, and a test that comes back later ends up renamed and pointing back at a step that already points to it. Each design step should appear once in the loaded sequence, at its first place in the file, with consecutive numbers and predecessors that never loop.

The loop in LoadTestSequence turns each entry into a design step, gives it the name "* Step " plus the next number, and only then looks at whether the step repeats the one before it. That order is the first fault: a consecutive repeat has already been renamed and has used up a number by the time the continue is reached. The second fault is that the comparison covers only previousStep. A step that returns after some other step passes the check, gets a new name, has its PriorStep overwritten and is added to DynamicTroubleshootingSequence a second time.

Two inputs show this. With entries for tests 7, 7 and 12, all having design steps, test 7 becomes "* Step 1", then "* Step 2", and test 12 becomes "* Step 3", so no step carries number 1. With 7, 12, 7, test 12 gets 7 as its predecessor, and then 7 gets 12 as its own. The two steps point at each other, the first step of the chain is no longer a starting point, and the list holds three entries for two steps. Any code that follows PriorStep back to the start would not terminate on that input.

The cause is that a design step is a single object with one Name and one PriorStep, so it cannot stand for two positions in the chain. Moving the naming below the existing comparison would cure the jump in numbers but leave the loop. Keeping the last position instead of the first would mean taking the step out again and relinking and renumbering its neighbours. Keeping the first is simpler and matches the order in which the tests are first met, so I skip an entry as soon as its step is already in DynamicTroubleshootingSequence, before anything on the step is touched. That one check also covers the consecutive case, so the separate comparison and the second null test on step can go.

With the new lines, 7, 7, 12 gives "* Step 1" and "* Step 2", and 7, 12, 7 gives the same two names with 12 following 7 and 7 keeping the null PriorStep set by the reset just above. Sequences without repeats get the same names and links as before, and entries with no design step still use no number. The comment above stepNumber describes the old handling of repeats, so it has to change as well.

One visible consequence is that the sequence for 7, 12, 7 now ends at 12 and not at 7. Whatever treats the final entry as the latest step will see that difference, which still has to be checked, as does the assumption that Contains judges steps by the same identity as the old comparison, which is probably so. A test should pin down both inputs: the names, the PriorStep of each step and the number of entries, plus a case such as 7, 12, 7, 15 where 15 must be "* Step 3" and follow 12.

@@ -54,9 +54,8 @@
                 designStep.PriorStep = null;
                 designStep.IsDetectionTest = false;
             }
-            // Only entries that match a design step use up a number. For example, entries for
-            // tests 7, 99 (no step) and 12 give "* Step 1" and "* Step 2". A consecutive repeat
-            // still renames its step and uses up a number before it is skipped.
+            // Only the first entry for a design step uses up a number. For example, entries for
+            // tests 7, 7, 99 (no step) and 12 give "* Step 1" and "* Step 2".
             int stepNumber = 1;
             for (int index = 0; index < sequence.Count; ++index)
             {
@@ -65,24 +64,18 @@
                 AbstractStep step = Design.DynamicProcedure.DiagnosticSteps.GetByTestID(result.TestID);
                 if (step != null)
                 {
+                    // A design step has one name and one PriorStep, so it keeps its first place
+                    // in the chain. Linking it again later would make the PriorStep links loop.
+                    if (DynamicTroubleshootingSequence.Contains(step))
+                    {
+                        continue;
+                    }
                     step.Name = "* Step " + stepNumber++;
-                    AbstractStep previousStep = null;
-                    if (step != null)
-                    {
-                        if (DynamicTroubleshootingSequence.Count > 0)
-                        {
-                            previousStep = DynamicTroubleshootingSequence[DynamicTroubleshootingSequence.Count - 1];
-                            // Only a repeat of the step just before is dropped. A step that comes
-                            // back later is appended again, and its PriorStep is overwritten with
-                            // the later predecessor.
-                            if (step == previousStep)
-                            {
-                                continue;
-                            }
-                            step.PriorStep = previousStep;
-                        }
-                        DynamicTroubleshootingSequence.Add(step);
-                    }
+                    if (DynamicTroubleshootingSequence.Count > 0)
+                    {
+                        step.PriorStep = DynamicTroubleshootingSequence[DynamicTroubleshootingSequence.Count - 1];
+                    }
+                    DynamicTroubleshootingSequence.Add(step);
                 }
             }
             // Second pass. Steps up to and including the first failing one are marked as detection
